The taptre tests cover each screen only one way, and several behaviours that a player meets every game are not checked. The option toggles are only ever turned off. Leaving how-to and credits never checks where the menu ends up. The camera question is not shown to stay answered after a reload. Losing all lives by wrong taps is untested. Only one round and a single level-2 draw are checked. A score that ranks below the best is never placed in the chart. The tests should pin these paths down so regressions in menus, progression and the chart show up.

The menu test walks the options screen once. It checks that pressing button_07_Music turns its label to "Music: off" and the mainframe volume to 0, and that button_08_Camera turns to "Camera: off" and stores 0 in VoglioLaCamera. It never presses either toggle a second time. A toggle that only ever switches off would pass today. The way back is part of the feature, so I want a second press on each. It should restore the label, give a non-zero volume, and store VoglioLaCamera as 1. The 1 is the value the camera question's yes button stores, so "on" is probably that value.

The same test reads each toggle label through Scene.Find(...).transform.Find("text").GetComponent<TextMesh>(). That chain appears four times now and will appear six times once both toggles are pressed twice. I give the test class a small ButtonText helper so the new assertions stay readable. I keep the same chain inside it, so what is read does not change.

Navigation out of the sub-screens is only half checked. After button_back_howto the test goes straight on to press the credits button. After the credits escape it goes straight on to news. Neither step asserts that stato is 0 again. The options and news escapes are the only returns that are asserted. I add the missing stato-0 checks after the how-to back button and after the credits escape. I also add an escape out of how-to before the existing visit, so how-to is shown to leave like options does. The existing layout assertion for how-to still runs on the second visit, unchanged.

The camera question test stops once yes has stored 1. The point of storing it is that the question does not come back. So I reload taptre in the same test, with PartiteGiocate still at 3, and expect stato 0 rather than -15. If the stored answer were ignored on load, the test would still show -15, and this catches that.

Lives are covered by two paths. The round test takes lives from 3 to 2 and then to 1 with wrong taps spaced more than 1.1 s apart. The music test drains them by letting the music run out. No test takes the last life with a tap. I add a test that taps t_tre three times, with 1.1 s between taps. It expects Lives to read 2 after the first tap and 1 after the second. After the third tap and a short run it expects the end state the music test already establishes: Sm.stato at 400 or above, Mf.stato at 0, and "0" in puntiFinali. The score stays 0 because nothing was tapped in order. I do not assert the lives count right after the last tap, because the game may reset that field as it ends.

Round progression is checked for one round only. The three-step test records tUno's scale and asserts that round 1 is labelled "Round 2" with smaller creatures. Whether shrinking and numbering continue is not covered. I extend that test with one more full round. It expects round 2, a scale below the one after the first round, a sc_puntix showing "Round 3", and lives still at 3. The first round's loop stays as it is, because it stops 0.1 s after the last step on purpose to catch stato 30 with the raised pitch.

Running three steps with 1.2 s between them and a longer settle after the last appears several times already in the same shape. The settle is 4 s in the level test. I give it a PlayRound helper that takes the settle time. For the extra round I use 4 s, matching the level test. In the three-step test the first round settles for 3.6 s in total (0.1 + 0.5 + 3), so 4 s is enough for the next round to begin. A Labels helper returns the three np_ label texts in uno, due, tre order, which both level checks read.

The level test is uneven. Level 3 is checked over nine reseeded rounds, three steps each, for ascending products of "a x b". Level 2 is checked once, on the labels present right after the level rises. A generator that happened to give an ascending first draw would pass. I give level 2 the same treatment. After reaching level 2, four rounds are played, each reseeded as 200 plus the round index. Every step parses the three labels as integers and requires strict ascent, and the message lists the labels as the level-3 check does. Then the test asserts the level is still 2 and moves on to level 3 by setting round 8, as it does now.

Why four rounds and not nine? The test's own comment says the ninth completed round raises the level. Nine rounds at level 2 would probably push it to 3 on their own, and the following "set round 8 and complete a round" would then land on level 4 rather than 3. Four rounds keep the level stable. That presumes the round counter starts from 0 at a new level, which the "Round 2" label logic suggests. It is why I assert level 2 afterwards, so a wrong assumption fails clearly instead of as a parse error.

Here is one step as an example. A level-2 draw of "4", "9", "13" passes, since 4 < 9 < 13. A draw of "9", "9", "13" fails under the new loop with the message "9 9 13". Today it would pass unnoticed unless it happened to be the very first draw after the level-up. At level 3 nothing changes: labels such as "2x3", "2x4", "3x3" still become 6, 8, 9 and pass.

The chart test seeds a best score of 50 and beats it, so the new score takes slot 0 and the seed shifts down. The other side of ranking, a score that does not beat the best, is untested. I add a test that seeds PlayerScore0 at 100000 with photo 9. It makes one centred tap, which the round test shows is worth 90 to 100, and forces Mf.stato to 300 as the existing chart test does. It expects slot 0 to keep 100000 and photo 9, and slot 1 to hold a score in 90..100 with a photo id other than 9. I do not assert the photo state machine here. The existing test covers it, and I do not want this test to depend on how long the camera takes.

The wrap-text test compares the how-to text, ignoring spaces and breaks, with the _HOW_TO_PLAY language string. The credits text is wrapped by the same component but only its height is used. A wrapper that dropped or duplicated a word in the credits would go unseen. I add the same comparison for creditsText against _CREDITS. The fit test elsewhere in that method already treats _CREDITS as the credits string. I do not add a width check for credits, because the credits text may be scaled and the 0.65-per-character bound was written for the how-to font.

Everything new uses calls the file already makes: Press, Do, Run, Load, Get, Scene.Find, PlayerPrefs, Field, Random.seed and the Assert forms already present. No import is needed, because System.Linq already covers Select and ToArray. No existing assertion is dropped or widened. The two textual rewordings are the options comment, which now says that each toggle switches back on as well as off, and the level-2 comment.

@@ -31,6 +31,12 @@
 		/// Tapping uno, due and tre in that order completes one step without losing a life.
 		/// </summary>
 		static void TapAll() { Do("tap t_uno"); Do("tap t_due"); Do("tap t_tre"); }
+		static string ButtonText(string b) { return Scene.Find(b).transform.Find("text").GetComponent<TextMesh>().text; }
+		/// <summary>
+		/// One full round: three steps, 1.2 s apart, with settle seconds after the last.
+		/// </summary>
+		static void PlayRound(float settle) { for (int s = 0; s < 3; s++) { TapAll(); Run(s < 2 ? 1.2f : settle); } }
+		static string[] Labels() { return new[] { Label("uno"), Label("due"), Label("tre") }; }
 
 		[Fact]
 		public void MenuIsLaidOutAndItsButtonsReachEachScreen()
@@ -39,27 +45,40 @@
 			Assert.Equal(Scene.Find("center").transform.position, Scene.Find("menu_main").transform.position);
 			Assert.True(Get<sc_button_manager>("menu_main").enabled);
 
-			// Options is stato 210. Its toggles change their labels and set the mainframe volume
-			// and the VoglioLaCamera pref to 0, and escape returns to 0.
+			// Options is stato 210. Each toggle flips its label: off sets the mainframe volume
+			// and the VoglioLaCamera pref to 0, and a second press turns it back on. Escape
+			// returns to 0.
 			Press("button_02_Options");
 			Assert.Equal(210, Sm.stato);
-			Assert.Equal("Music: on", Scene.Find("button_07_Music").transform.Find("text").GetComponent<TextMesh>().text);
+			Assert.Equal("Music: on", ButtonText("button_07_Music"));
 			Press("button_07_Music");
-			Assert.Equal("Music: off", Scene.Find("button_07_Music").transform.Find("text").GetComponent<TextMesh>().text);
+			Assert.Equal("Music: off", ButtonText("button_07_Music"));
 			Assert.Equal(0f, Get<AudioSource>("mainframe").volume);
-			Assert.Equal("Camera: on", Scene.Find("button_08_Camera").transform.Find("text").GetComponent<TextMesh>().text);
+			Press("button_07_Music");
+			Assert.Equal("Music: on", ButtonText("button_07_Music"));
+			Assert.NotEqual(0f, Get<AudioSource>("mainframe").volume);
+			Assert.Equal("Camera: on", ButtonText("button_08_Camera"));
 			Press("button_08_Camera");
-			Assert.Equal("Camera: off", Scene.Find("button_08_Camera").transform.Find("text").GetComponent<TextMesh>().text);
+			Assert.Equal("Camera: off", ButtonText("button_08_Camera"));
 			Assert.Equal(0, PlayerPrefs.GetInt("VoglioLaCamera"));
-			Do("key escape"); Run(0.1f);
-			Assert.Equal(0, Sm.stato);
-
+			Press("button_08_Camera");
+			Assert.Equal("Camera: on", ButtonText("button_08_Camera"));
+			Assert.Equal(1, PlayerPrefs.GetInt("VoglioLaCamera"));
+			Do("key escape"); Run(0.1f);
+			Assert.Equal(0, Sm.stato);
+
+			// Escape leaves how-to just as it leaves options.
+			Press("button_03_HowTo");
+			Assert.Equal(310, Sm.stato);
+			Do("key escape"); Run(0.1f);
+			Assert.Equal(0, Sm.stato);
 			Press("button_03_HowTo");
 			Assert.Equal(310, Sm.stato);
 			// The howto buttons sit under the text: the text's y, minus half its altezza, minus
 			// half the menu's altezza.
 			Assert.Equal(Scene.Find("howToPlayText").transform.position.y - Get<sc_wrap_text>("howToPlayText").altezza / 2f - Get<sc_button_manager>("menu_howto").altezza / 2f, Scene.Find("menu_howto").transform.position.y, 3);
 			Press("button_back_howto");
+			Assert.Equal(0, Sm.stato);
 			Press("button_04_Credits");
 			Assert.Equal(610, Sm.stato);
 			float credits = Get<sc_wrap_text>("creditsText").altezza;
@@ -70,6 +89,7 @@
 			Assert.Equal(top - credits / 2f, Scene.Find("creditsText").transform.position.y, 3);
 			Assert.Equal(top - credits - Get<sc_button_manager>("menu_credits").altezza / 2f, Scene.Find("menu_credits").transform.position.y, 3);
 			Do("key escape"); Run(0.1f);
+			Assert.Equal(0, Sm.stato);
 
 			// News is stato 505 and shows a full-screen ad. Its link button opens the news URL,
 			// the first escape returns to 0, and a second one quits.
@@ -97,6 +117,10 @@
 			Press("button_yes");
 			Assert.Equal(0, Sm.stato);
 			Assert.Equal(1, PlayerPrefs.GetInt("VoglioLaCamera"));
+
+			// The answer is kept: the next load goes straight to the menu.
+			Load("taptre"); Run(0.2f);
+			Assert.Equal(0, Sm.stato);
 		}
 
 		[Fact]
@@ -126,6 +150,25 @@
 			Click(off);
 			Assert.InRange(Mf.puntiTot - 90, 35, 70);
 			Assert.True(Mf.Field<bool>("cliccatoDue"));
+		}
+
+		[Fact]
+		public void WrongTapsUseUpTheLivesAndEndTheGame()
+		{
+			Start();
+			// Wrong taps spaced more than 1.1 s apart cost a life each. The third one ends the
+			// game as the music running out does: stato 400 or above and a final score of "0".
+			Do("tap t_tre");
+			Assert.Equal(2, Lives);
+			Run(1.1f);
+			Do("tap t_tre");
+			Assert.Equal(1, Lives);
+			Run(1.1f);
+			Do("tap t_tre");
+			Run(2f);
+			Assert.True(Sm.stato >= 400);
+			Assert.Equal(0, Mf.stato);
+			Assert.Equal("0", Get<TextMesh>("puntiFinali").text);
 		}
 
 		[Fact]
@@ -171,6 +214,14 @@
 			Assert.Equal(1, Mf.Field<int>("round"));
 			Assert.True(Mf.tUno.localScale.x < scale);
 			Assert.Contains(Object.FindObjectsOfType<sc_puntix>(), p => p.puntix == "Round 2");
+
+			// The next round shrinks the creatures again and is labelled "Round 3".
+			scale = Mf.tUno.localScale.x;
+			PlayRound(4f);
+			Assert.Equal(2, Mf.Field<int>("round"));
+			Assert.True(Mf.tUno.localScale.x < scale);
+			Assert.Contains(Object.FindObjectsOfType<sc_puntix>(), p => p.puntix == "Round 3");
+			Assert.Equal(3, Lives);
 		}
 
 		[Fact]
@@ -178,15 +229,27 @@
 		{
 			Start();
 			// With round at 8, the next round completed is the ninth and raises the level. Level 2
-			// labels are ascending integers.
+			// labels are ascending integers in every step, draw after draw.
 			Mf.Field("round", 8);
-			for (int s = 0; s < 3; s++) { TapAll(); Run(s < 2 ? 1.2f : 4f); }
+			PlayRound(4f);
 			Assert.Equal(2, Mf.Field<int>("level"));
-			var n = new[] { Label("uno"), Label("due"), Label("tre") }.Select(int.Parse).ToArray();
-			Assert.True(n[0] < n[1] && n[1] < n[2]);
+			for (int r = 0; r < 4; r++)
+			{
+				// Each round is reseeded so that the level 2 labels are checked over different
+				// draws. Four rounds stay well short of the ninth, so the level stays 2.
+				Random.seed = 200 + r;
+				for (int s = 0; s < 3; s++)
+				{
+					var labels = Labels();
+					var n = labels.Select(int.Parse).ToArray();
+					Assert.True(n[0] < n[1] && n[1] < n[2], string.Join(" ", labels));
+					TapAll(); Run(s < 2 ? 1.2f : 4f);
+				}
+			}
+			Assert.Equal(2, Mf.Field<int>("level"));
 
 			Mf.Field("round", 8);
-			for (int s = 0; s < 3; s++) { TapAll(); Run(s < 2 ? 1.2f : 4f); }
+			PlayRound(4f);
 			Assert.Equal(3, Mf.Field<int>("level"));
 			// the products ascend from Uno to Tre in every step of level 3, draw after draw
 			for (int r = 0; r < 9; r++)
@@ -196,7 +259,7 @@
 				Random.seed = 100 + r;
 				for (int s = 0; s < 3; s++)
 				{
-					var labels = new[] { Label("uno"), Label("due"), Label("tre") };
+					var labels = Labels();
 					var p = labels.Select(l => l.Split('x').Select(int.Parse).Aggregate((a, b) => a * b)).ToArray();
 					Assert.True(p[0] <= p[1] && p[1] <= p[2], string.Join(" ", labels));
 					TapAll(); Run(s < 2 ? 1.2f : 4f);
@@ -303,6 +366,23 @@
 			Sm.stato = 400; Run(0.2f);
 			Sm.stato = 420; Run(0.5f);
 			Assert.Contains("full-screen ad shown", Log);
+		}
+
+		[Fact]
+		public void AScoreBelowTheBestTakesTheNextSlot()
+		{
+			PlayerPrefs.SetInt("PlayerScore0", 100000);
+			PlayerPrefs.SetInt("PlayerFoto0", 9);
+			Start();
+			Do("tap t_uno");
+			Mf.stato = 300;
+			Run(0.2f);
+			// The seeded best keeps slot 0 with its photo. The centred tap's 90 to 100 points go
+			// to slot 1 with a photo id of their own.
+			Assert.Equal(100000, PlayerPrefs.GetInt("PlayerScore0"));
+			Assert.Equal(9, PlayerPrefs.GetInt("PlayerFoto0"));
+			Assert.InRange(PlayerPrefs.GetInt("PlayerScore1"), 90, 100);
+			Assert.NotEqual(9, PlayerPrefs.GetInt("PlayerFoto1"));
 		}
 
 		[Fact]
@@ -363,6 +443,9 @@
 			// string.
 			Assert.All(how.text.Split('\n'), l => Assert.True(l.Trim().Length * 0.65f <= limit + 0.65f * 1.01f));
 			Assert.Equal(Language.Get("_HOW_TO_PLAY").Replace(" ", ""), how.text.Replace("\n", "").Replace(" ", ""));
+			// The credits are wrapped the same way and keep every word of their string.
+			var creditsText = Get<TextMesh>("creditsText");
+			Assert.Equal(Language.Get("_CREDITS").Replace(" ", ""), creditsText.text.Replace("\n", "").Replace(" ", ""));
 
 			var g = new GameObject("fit");
 			g.AddComponent<TextMesh>();
